The outgoing-call popup always stacks its devices in a single column and grows as tall as the list, without regard to the screen. For a user with many devices, the last choices fall below the visible desktop and cannot be clicked. When the list is taller than the usable screen height, the menu should spread the choices over as many side-by-side columns as needed, still in name order downwards, and the whole menu should stay on the screen where it opens. Menus that already fit must keep their present size, layout and position.

The menu has no notion of the screen it opens on. Every constructor ends the same way: the width becomes MaxWidth plus 2, which is 202, and the height becomes topMenuHeight plus 2, or topMenuHeight plus tmwMenuHeight plus 3 when the second value is nonzero. Since topMenuHeight grows by the height of each button that addAction creates, the form is exactly as tall as the list is long, and nothing in that calculation sets an upper bound.

For two or three devices that is fine. For a long device list the bottom of the form lands below the desktop, and the buttons there are out of reach. The window offers nothing in these places to bring them back: each button has one fixed location at x equal to 1, and the list never wraps. The user sees the first part of an alphabetical list and has no way to choose the rest.

There are a few ways out. Scrolling the form is the obvious one, but a scroll bar takes width from the buttons and sits outside the client area. This popup reacts to the mouse leaving its buttons, so a pointer resting on a scroll bar would need treatment of its own. Smaller buttons would only postpone the problem and would change how every menu looks.

Folding the list into columns avoids all of that. Every choice is visible at once, each button keeps its width and height, and the form remains a plain rectangle filled with buttons. The cost is a wider popup, which matters only for lists that cannot be used in full today. I therefore choose columns, and only when a single column really does not fit.

The decision has to be made in the constructors. The code that creates the menu probably reads its size to decide where to put it, so the size must be final once construction ends. At that moment the form has no meaningful position yet, so I take the working area of the screen under the mouse pointer. That is a sensible guess for a popup that people click, and the working area leaves out the taskbar.

The three sizing passages are identical in effect, so they become one call to a shared method, ArrangeButtons. Both callers that pass a device array, the contact search control and the outgoing-call class, go through one of these constructors and keep compiling, because no signature changes. The single-device constructor uses the same method for consistency, though its title row and one dial row will hardly ever exceed a screen.

For the split I prefer even columns over filling the first one to the brim. Filling would give a full-height column followed by a short stub, which is ugly and makes the pointer travel further than needed. So I first work out how many rows of the tallest button fit, derive the number of columns from that, and then divide the buttons evenly. Using the tallest button is slightly cautious if heights ever differ, but it guarantees that no column exceeds the available height.

Take 50 devices, a button height of 30 and a working area 1040 high. Today topMenuHeight reaches 1500, the form is sized to 202 by 1502, and the button at index 34 starts at y 1021 and ends at 1051, already past the height of the working area. With the new arrangement 1038 pixels are available, 34 rows fit, two columns are needed, and each receives 25 buttons. The form becomes 403 wide and 752 high, and the button at index 25 sits at x 202, y 1.

Take 8 devices under the same conditions. The total is 240, which is below 1038, so no button moves and the column count stays at one. The width formula gives 200 plus 2, the height gives 240 plus 2, and the result is 202 by 242, precisely what the present lines produce. An empty dial number still yields no buttons and a height of 2, since the split requires more than one button.

A wider menu creates a second problem. A position near the right edge that suits a popup of 202 pixels can push the second column of one that is 403 wide off the screen, which would trade one unreachable area for another. I therefore have the form adjust any position it is given, but only when it has more than one column. Menus with a single column go exactly where they are told, as now.

I do that by overriding SetBoundsCore and not by moving the form when it loads. I expect the location is probably assigned just before the menu is shown, but it might also come afterwards, and a correction at load time would miss that case. SetBoundsCore sees every position set through the form's properties, whatever the order. It looks at the screen containing the requested top-left corner and leaves calls that only change the size alone.

With a working area from 0 to 1920 across and the 403 by 752 menu above, a request for x 1800 and y 500 becomes x 1517 and y 288 when the area is 1040 high. A request for x 100 and y 100 passes through unchanged. If the menu is larger than the area, the top-left corner wins, so the start of the list is what remains visible.

Some limits remain. On a 1920-wide screen nine columns fit, and a list that needs more still runs off the right side, though that takes several hundred devices at this button height. If the menu opens on a smaller monitor than the one under the pointer, the column count is based on the wrong height. I accept both, because handling them would mean resizing after the caller has already used the size.

A test should pin down the boundary: a list whose height plus 2 equals the working area height stays in one column, and one more button produces two. It should also check that the order runs down the first column before the second begins, that the columns hold equal numbers when the count is even, and that a folded menu placed at the bottom right corner ends up inside the working area. A short menu placed there must keep the requested position. The phone-conference rows deserve the same check as the dial rows, since they come from their own constructor.

@@ -2,6 +2,9 @@
  * Shows a borderless, topmost popup of outgoing-call choices, one SearchActionButton per device.
  * One of three constructors builds it: a title row plus one dial row for a single device, dial
  * rows for several devices sorted by name, or phone-conference rows that also carry participants.
+ * A list taller than the working area of the screen is folded into side-by-side columns of equal
+ * length, read downwards and then to the right. A menu with several columns is also moved back
+ * into the working area when the requested position would leave part of it off the screen.
  * Clicking a button passes its SearchEventArgs on through ClickToMakeCallEvent and then closes the
  * menu. Leaving the form or a button, or deactivation while the cursor is outside, starts a
  * one-shot 250 ms timer. When it fires, the menu closes only if the cursor is still outside, so
@@ -11,6 +14,7 @@
 using ResourceManager = Siemens.Runtime.Lng;
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
@@ -120,6 +124,21 @@
 		/// </summary>
 		private int tmwMenuHeight = 0;
 		
+		/// <summary>
+		/// Horizontal space in pixels between two columns of buttons.
+		/// </summary>
+		private const int ColumnGap = 1;
+		/// <summary>
+		/// The buttons of the menu in the order they were added, which is the order they are read
+		/// in when the list is folded into columns.
+		/// </summary>
+		private readonly List<SearchActionButton> _menuButtons = new List<SearchActionButton>();
+		/// <summary>
+		/// Number of button columns; stays 1 as long as all buttons fit below each other on the
+		/// screen.
+		/// </summary>
+		private int _columnCount = 1;
+		
 		private readonly object _lockBeforeClose= new object();
 		private readonly System.Timers.Timer _mouseLeaveTimerToClose;
 		private Siemens.OptiClient.UserDeviceService.DeviceInfo device;
@@ -146,10 +165,7 @@
             _mouseLeaveTimerToClose.AutoReset = false;
             _mouseLeaveTimerToClose.Elapsed += MouseLeaveTimerToClose_Elapsed;
 			
-            Width = MaxWidth + 2;
-            
-            if (tmwMenuHeight == 0) Height = topMenuHeight + 2;
-            else Height = topMenuHeight + tmwMenuHeight + 3;
+            ArrangeButtons();
 		}
 		
 		public MakeCallSubMenu(DeviceInfo[] devices, string actionValue)
@@ -174,10 +190,7 @@
             _mouseLeaveTimerToClose.AutoReset = false;
             _mouseLeaveTimerToClose.Elapsed += MouseLeaveTimerToClose_Elapsed;
             
-            Width = MaxWidth + 2;
-        
-            if (tmwMenuHeight == 0) Height = topMenuHeight + 2;
-            else Height = topMenuHeight + tmwMenuHeight + 3;
+            ArrangeButtons();
 		}
 
         public MakeCallSubMenu(DeviceInfo[] devices, string actionValue, ConferenceSettingsParticipant[] conferenceSettingsParticipant)
@@ -202,10 +215,70 @@
             _mouseLeaveTimerToClose.AutoReset = false;
             _mouseLeaveTimerToClose.Elapsed += MouseLeaveTimerToClose_Elapsed;
 
-            Width = MaxWidth + 2;
-
-            if (tmwMenuHeight == 0) Height = topMenuHeight + 2;
-            else Height = topMenuHeight + tmwMenuHeight + 3;
+            ArrangeButtons();
+        }
+
+        /// <summary>
+        /// Sets the size of the form from its buttons. The buttons stay in the single column built
+        /// by addAction if that fits on the screen; otherwise they are folded into columns first.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            int extraHeight = tmwMenuHeight == 0 ? 2 : tmwMenuHeight + 3;
+            int columnHeight = topMenuHeight;
+
+            // The form has no position yet, so the screen under the cursor is taken as the one the
+            // menu will open on.
+            int availableHeight = Screen.FromPoint(Cursor.Position).WorkingArea.Height - extraHeight;
+
+            if (_menuButtons.Count > 1 && topMenuHeight > availableHeight)
+            {
+                columnHeight = PlaceInColumns(GetRowsPerColumn(availableHeight));
+            }
+
+            Width = _columnCount * MaxWidth + (_columnCount - 1) * ColumnGap + 2;
+            Height = columnHeight + extraHeight;
+        }
+
+        /// <summary>
+        /// Gets the number of buttons per column that needs the fewest columns for the given
+        /// height and spreads the buttons evenly over them.
+        /// </summary>
+        private int GetRowsPerColumn(int availableHeight)
+        {
+            // Counting with the tallest button makes sure that no column exceeds the height.
+            int tallestButton = _menuButtons.Max(x => x.Height);
+            int fittingRows = Math.Max(1, availableHeight / tallestButton);
+
+            // Both divisions round up: a started column counts as a column, and the remainder is
+            // taken up by the first columns.
+            int columns = (_menuButtons.Count + fittingRows - 1) / fittingRows;
+            return (_menuButtons.Count + columns - 1) / columns;
+        }
+
+        /// <summary>
+        /// Moves the buttons into columns of the given length and updates _columnCount.
+        /// </summary>
+        /// <returns>The height of the tallest column</returns>
+        private int PlaceInColumns(int rowsPerColumn)
+        {
+            int tallestColumn = 0;
+            int columnHeight = 0;
+
+            for (int i = 0; i < _menuButtons.Count; i++)
+            {
+                int column = i / rowsPerColumn;
+                if (i % rowsPerColumn == 0) columnHeight = 0;
+
+                SearchActionButton b = _menuButtons[i];
+                b.Location = new Point(1 + column * (MaxWidth + ColumnGap), columnHeight + 1);
+
+                columnHeight += b.Height;
+                tallestColumn = Math.Max(tallestColumn, columnHeight);
+                _columnCount = column + 1;
+            }
+
+            return tallestColumn;
         }
 
         private void addAction(SearchAction action, string actiontext, string actionvalue, DeviceInfo device, ConferenceSettingsParticipant[] conferenceSettingsParticipant)
@@ -229,6 +302,8 @@
                 // that call also sets BackColor.
                 b.BackColor = Color.FromArgb(82, 82, 87);
                 Controls.Add(b);
+                // Remembered so that ArrangeButtons can move the button to another column.
+                _menuButtons.Add(b);
                 topMenuHeight += b.Height;
             }
 		}
@@ -275,6 +350,28 @@
             }			
 		}
 		
+		/// <summary>
+		/// Keeps a menu with several columns inside the working area of the screen it is placed
+		/// on. A menu with one column is placed exactly where it is asked to be.
+		/// </summary>
+		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+		{
+			// Calls that only change the size leave the position alone.
+			if (_columnCount > 1 && (specified & BoundsSpecified.Location) != BoundsSpecified.None)
+			{
+				// The screen is chosen by the top left corner, so a wide menu near the edge does
+				// not jump to the neighbouring screen.
+				Rectangle area = Screen.FromPoint(new Point(x, y)).WorkingArea;
+				
+				// The outer Math.Max lets the top left corner win if the menu is larger than the
+				// area.
+				x = Math.Max(area.Left, Math.Min(x, area.Right - width));
+				y = Math.Max(area.Top, Math.Min(y, area.Bottom - height));
+			}
+			
+			base.SetBoundsCore(x, y, width, height, specified);
+		}
+		
 		protected override void WndProc(ref Message m)
         {
             if (m.Msg == 134 /*WM_NCACTIVATE*/)
